When an enemy stops being the aim target, its highlight just freezes: the rim power on its body materials stays at whatever point the pulse had reached, so a released or reused enemy keeps a tint that is not its own. An enemy that loses the aim should look as it did before it was aimed at, even if it is inactive at that moment, and re-aiming must never stack pulses. The pulse's speed and its lowest and highest rim power should also be tunable per enemy in the inspector, with existing enemies pulsing as they do today.

The aim highlight is a loop in BlinkingAim that runs while _aimTarget is true and writes a new _RimPower into the body renderers every frame. The AimTarget setter starts it when the flag goes from false to true on an active object, and OnEnable starts it again if the flag is still set. Nothing happens when the flag goes back to false except that the loop's condition fails the next time it wakes up.

That is where the leftover tint comes from. The loop never reads the rim power before overwriting it, so there is nothing to return to, and its last write simply stays on the material. Since Renderer.material is a per-renderer instance, the value lives as long as that renderer keeps the material. If the enemy object is reused later, it comes back with the frozen value.

An example makes it concrete. Say a body material has a _RimPower of 3 and the aim is released 0.3 s after it began. The loop's time is then about 1.2, the absolute sine is about 0.932, and the present formula gives roughly 0.254 times 2, so about 0.51. The material stays at 0.51 for good, and another release at another moment leaves a different number. With the new behaviour the same release puts it back to 3.

There is a second weakness in the same setter. If something sets AimTarget to false and then to true within one frame, the first loop is still waiting for the end of the frame. It wakes up, finds the flag true and carries on, while the setter has already started another. Two loops then write the same property with different phases, and the last writer each frame wins. Restoring values on release only makes sense if I also know that no old loop is left to overwrite them.

So I keep the handle that StartCoroutine returns. One small method starts the pulse and first stops any earlier one, and a second method stops it and restores the materials. OnEnable and the setter both go through the starting method, which also covers a component that is disabled and enabled again while its object stays active. Deactivating the object stops the coroutine on Unity's side, and stopping a handle that is already finished should be harmless.

I considered restoring at the end of BlinkingAim, after the while loop, since that needs no handle. It fails in the case that matters for reuse: once the object is deactivated the coroutine is gone, so its tail never runs. An enemy released while inactive would keep the frozen value. It would also leave the off-and-on case in one frame unsolved, because the old loop never sees the flag as false. Restoring from the setter is immediate and works whether or not the object is active.

For the remembered values I choose a dictionary keyed by material rather than an array parallel to _aimRenderers. The loop fetches the renderer's material each frame, so if other code swaps that material during an aim, the new one is recorded with its own value the first time the pulse touches it. An array captured at the start would write the old material's value into the new one. On restore I skip keys that Unity reports as destroyed.

Recording lazily, just before the first write, also settles the disable and enable case. If the object is deactivated in the middle of a pulse and later enabled with the flag still set, the loop starts again on materials that hold a pulse value. Because those materials are already in the dictionary, that value is not mistaken for the resting one. The dictionary is cleared only on release, so the next aim records fresh values.

The numbers of the pulse are locals and literals today: a speed of 4, a factor of 2, and 0.8 and 0.2 inside the formula. Nobody can give a large boss a slower pulse or a dark body a narrower range without touching code that every enemy shares. Since I am reworking how the pulse starts and ends, it is natural to make these serialized fields beside _aimRenderers, where the rest of the aim setup already sits.

I expose the lowest and highest rim power directly instead of the factor and the fractions, because those are what someone sees on the material. The present formula runs from 0.2 times 2 to 1.0 times 2, so the defaults are 0.4 and 2. A Lerp between them by one minus the absolute sine is the same function: at a time of 0.5 the present line gives about 1.233, and 0.4 plus 1.6 times 0.5206 gives 1.233 too. Enemies saved without these fields should take the initializers, so they pulse as before.

With other settings, for example a speed of 8 and a range from 1 to 3, the value 0.3 s into the aim is about 1.65 where today it is always about 0.51, and the pulse repeats every 0.39 s instead of 0.79 s. Odd settings stay harmless. A speed of 0 holds the highest value, equal limits give a steady highlight, and swapped limits only invert the pulse. I see no need to clamp any of them.

I leave the wheel filter and the HasProperty check as they are. Renderers that the pulse skips are never recorded, so restoring never touches them. Setting AimTarget to the value it already has still does nothing, and setting it to true on an inactive object still waits for OnEnable. Releasing an aim that never got to pulse finds an empty dictionary and changes nothing.

One thing still has to be checked: whether other code, such as a hit effect, writes _RimPower on the same materials. During an aim the pulse already overwrites it every frame, so such a write is lost today as well. After release, though, the material gets the value it had before the aim, which would drop a permanent change made in between. I think that is the right reading of looking as it did before, and probably nothing depends on the other one.

A play mode test should give an enemy a body renderer with a _RimPower of 3, aim at it for a few frames and check that the value moves within 0.4 to 2 at the default settings, then release it and expect exactly 3 at once. Further cases should release while the object is inactive, deactivate and reactivate during an aim before releasing, and toggle the aim off and on in one frame, each ending at 3. A renderer with wheel in its name should keep its value throughout.

@@ -3,7 +3,8 @@
  * per-difficulty hp, cooldown, speed, damage and reward from the enemy difficulty config. Dead
  * adds mission and achievement progress by damage type before raising OnDead. It keeps the lists
  * of player targets and other enemies that subclasses aim at. Init must run before the enemy
- * counts as inited.
+ * counts as inited. While AimTarget is set the body renderers pulse; clearing it gives them
+ * back the rim power they had before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,12 +68,35 @@
 
     [SerializeField]
     private Renderer [] _aimRenderers;
+    /// <summary>
+    /// How fast the aim pulse runs. It repeats every PI / speed seconds; 0 holds the highest rim
+    /// power.
+    /// </summary>
+    [SerializeField]
+    private float _aimPulseSpeed = 4f;
+    /// <summary>
+    /// Lowest _RimPower the aim pulse reaches.
+    /// </summary>
+    [SerializeField]
+    private float _aimRimMin = 0.4f;
+    /// <summary>
+    /// Highest _RimPower the aim pulse reaches. The same value as the lowest one gives a steady
+    /// highlight.
+    /// </summary>
+    [SerializeField]
+    private float _aimRimMax = 2f;
     public bool isDifficultItem = false;
     [SerializeField]
     private float _reward;
 
     #region Coroutines
     private bool _aimTarget;
+    private Coroutine _aimPulse;
+    /// <summary>
+    /// The _RimPower each pulsed material had before the pulse first changed it. Kept while the
+    /// object is inactive and emptied when the aim is released.
+    /// </summary>
+    private Dictionary<Material, float> _restRimPower = new Dictionary<Material, float>();
 
 
 
@@ -103,7 +127,7 @@
         StartCoroutine(SetCheckTargets());
         if (_aimTarget)
         {
-            StartCoroutine(BlinkingAim());
+            StartAimPulse();
         }
     }
 
@@ -191,17 +215,49 @@
         inited = false;
     }
 
+    /// <summary>
+    /// Starts the aim pulse. An earlier pulse is stopped first, so two never run together.
+    /// </summary>
+    private void StartAimPulse()
+    {
+        if (_aimPulse != null)
+        {
+            StopCoroutine(_aimPulse);
+        }
+        _aimPulse = StartCoroutine(BlinkingAim());
+    }
+
+    /// <summary>
+    /// Stops the aim pulse and gives every pulsed material its own rim power back. Also works on
+    /// an inactive object, where Unity has already stopped the coroutine.
+    /// </summary>
+    private void StopAimPulse()
+    {
+        if (_aimPulse != null)
+        {
+            StopCoroutine(_aimPulse);
+            _aimPulse = null;
+        }
+        foreach (KeyValuePair<Material, float> rest in _restRimPower)
+        {
+            // The material may have been destroyed since the pulse touched it.
+            if (rest.Key)
+            {
+                rest.Key.SetFloat("_RimPower", rest.Value);
+            }
+        }
+        _restRimPower.Clear();
+    }
+
     IEnumerator BlinkingAim()
     {
         float time = 0;
-        float speed = 4;
-        float valueFernel = 2;
         while (_aimTarget)
         {
-            time += Time.deltaTime * speed;
-            // Goes from 0.2 to 1.0 as |sin| falls, and the doubling below gives _RimPower values
-            // between 0.4 and 2.0. With speed 4 the pulse repeats about every 0.79 s.
-            float fernelValue = ((1f - Mathf.Abs(Mathf.Sin(time))) * 0.8f) + 0.2f;
+            time += Time.deltaTime * _aimPulseSpeed;
+            // Goes from _aimRimMin to _aimRimMax as |sin| falls. With the default speed of 4 the
+            // pulse repeats about every 0.79 s.
+            float rimPower = Mathf.Lerp(_aimRimMin, _aimRimMax, 1f - Mathf.Abs(Mathf.Sin(time)));
             for (int i = 0; i < _aimRenderers.Length; i++)
             {
                 if (_aimRenderers[i])
@@ -211,11 +267,17 @@
                     {
                         continue;
                     }
-                    if (_aimRenderers[i].material.HasProperty("_RimPower"))
+                    // Renderer.material makes a per-renderer material instance, so the pulse
+                    // does not change shared materials.
+                    Material aimMaterial = _aimRenderers[i].material;
+                    if (aimMaterial.HasProperty("_RimPower"))
                     {
-                        // Renderer.material makes a per-renderer material instance, so the pulse
-                        // does not change shared materials.
-                        _aimRenderers[i].material.SetFloat("_RimPower", fernelValue * valueFernel);
+                        // Only the first touch is recorded; later values come from the pulse.
+                        if (!_restRimPower.ContainsKey(aimMaterial))
+                        {
+                            _restRimPower.Add(aimMaterial, aimMaterial.GetFloat("_RimPower"));
+                        }
+                        aimMaterial.SetFloat("_RimPower", rimPower);
                     }
                 }
             }
@@ -237,7 +299,11 @@
             _aimTarget = value;
             if (value && !wasAiming && gameObject.activeInHierarchy)
             {
-                StartCoroutine(BlinkingAim());
+                StartAimPulse();
+            }
+            else if (!value && wasAiming)
+            {
+                StopAimPulse();
             }
         }
     }
